The USB transport lets callers set a maximum transmit size, but nothing ever uses it: every request goes to the native write in a single call, however long it is. Requests should instead be written in pieces no larger than that size, with 0 meaning no limit. The whole send should still fail if any piece is only partly written.

The class keeps two sizes. nMessageReceiveSize is used: it sets the read buffer and the capacity passed to ReadUSBNew. nMessageTransmitSize is stored by the MessageTransmitSize setter and then never read. SendBytes passes pBytes and the full bytes.Length to WriteUSBNew in one call, and treats the send as good only when nWritten equals bytes.Length. A caller who sets MessageTransmitSize to match the device's limit gets no effect. Any request longer than that limit still goes out as one oversized write.

I want SendBytes to walk the unmanaged copy in pieces. Each native call gets at most nMessageTransmitSize bytes, taken from the right offset in pBytes using IntPtr.Add. The single AllocHGlobal/FreeHGlobal pair stays as it is, and so does the try/catch/finally structure. I prefer this to allocating a separate unmanaged buffer per piece, because the request is already copied once and only needs offsets. Splitting in SendAndReceive would also be worse, since it would have to understand write results that belong inside SendBytes.

Edge cases. A transmit size of 0 means no limit, so the piece size becomes bytes.Length and the request goes in one call, as today. An empty request must still make exactly one native call with length 0. A do-while loop gives that: Math.Min of the piece size and the 0 remaining bytes is 0, the loop runs once, and then stops. If bNewInstrumentInterface is false, bOK stays false on the first pass and the loop breaks, so len_ok is false as before. If any piece returns false or writes fewer bytes than asked, the loop stops and the whole send fails. nWritten is reset before each call because it is passed by ref. Exception handling does not change. DllNotFoundException still propagates, EntryPointNotFoundException is still logged, and the buffer is freed in finally.

Examples. With the default 4096 and a 12-byte request, the current code makes one write of 12 bytes, and the new code makes the same single write. With a 10000-byte request, the current code makes one write of 10000. The new code makes three writes of 4096, 4096 and 1808 bytes, each from the matching offset. It returns true only if all three report their full length. If the second write reports 4000 of 4096, the send fails and no third write is made. The default is 4096, so requests up to that length behave exactly as before. Callers that change modes probably send short commands, and those callers are unaffected.

A test with a stubbed native write should check several things: the sequence of lengths and offsets for a request spanning several pieces, the single call for an empty request, the single call when the transmit size is 0, and the early stop on a short piece. The comment about short writes and the field's documentation also need to describe the per-piece rule.

@@ -18,6 +18,10 @@
         /// its capacity; it is 4096 unless MessageReceiveSize sets it.
         /// </summary>
         private ushort nMessageReceiveSize = 4096;
+        /// <summary>
+        /// Largest number of bytes handed to one native write; longer requests are written in
+        /// several pieces. It is 4096 unless MessageTransmitSize sets it, and 0 means no limit.
+        /// </summary>
         private ushort nMessageTransmitSize = 4096;
         /// <summary>
         /// Starts true and is overwritten by Init's result; while it is false, writes and reads
@@ -106,16 +110,37 @@
 
             bool bOK = false;
             uint nWritten = 0;
+            int nOffset = 0;
+            // A transmit size of 0 means no limit, so the whole request goes in one write.
+            int nChunk = (this.nMessageTransmitSize > 0) ? this.nMessageTransmitSize : bytes.Length;
 
             try
             {
-                if (this.bNewInstrumentInterface)
-                {
-                    bOK = NativeMethods.WriteUSBNew(pBytes, (uint)bytes.Length, ref nWritten);
-                }
-
-                // A short write counts as failure; e.g. 10 of 12 bytes written returns false.
-                if (bOK && (nWritten == bytes.Length))
+                // Writes at most nChunk bytes per native call; an empty request still makes one call.
+                do
+                {
+                    int nThisChunk = Math.Min(nChunk, bytes.Length - nOffset);
+                    nWritten = 0;
+                    bOK = false;
+
+                    if (this.bNewInstrumentInterface)
+                    {
+                        bOK = NativeMethods.WriteUSBNew(IntPtr.Add(pBytes, nOffset), (uint)nThisChunk, ref nWritten);
+                    }
+
+                    // A short write of any piece counts as failure and stops further writes;
+                    // e.g. 10 of 12 bytes written returns false.
+                    if (!bOK || (nWritten != nThisChunk))
+                    {
+                        bOK = false;
+                        break;
+                    }
+
+                    nOffset += nThisChunk;
+                }
+                while (nOffset < bytes.Length);
+
+                if (bOK && (nOffset == bytes.Length))
                 {
                     len_ok = true;
                 }
